A pending island deposit keeps only its current type and looted flag. Once either is set locally, nothing shows that it differs from what was last read from the stream, and the earlier value is gone. Callers need to ask whether an entry, or either value, has local changes, and to see the value last received. They also need to accept the changes, undo them, or take in a newer received entry without losing them. Duplicates must carry the same knowledge. The stream layout, equality and existing setters must behave as they do today.

The entry holds two values, a type string and a looted flag, and each exists exactly once. readExternal fills them from the stream, and setDepositType and setLooted then write over the same fields. After a local setter call the entry cannot say what the stream delivered, because the only place that held it has been overwritten.

This matters most for the looted flag. An entry read as not looted can be marked looted locally before anything else has agreed to it, and from then on it looks exactly like an entry that arrived looted. A caller that wants to undo the mark, or find the entries it has touched, has to keep its own copy of every deposit. The entry itself is the natural owner of that knowledge, since both the reading and the setting happen here.

The setters come close already. Each compares the new value with the stored one before assigning, but the outcome of that comparison goes nowhere, and the comment on setDepositType says outright that no dirty marking happens. I could hang a dirty flag on those comparisons, but a flag only remembers that something moved. If looted goes from false to true and back to false, a flag still says dirty although the entry matches what was received, and it offers nothing to return to.

So I keep the received values themselves, in _receivedDepositType and _receivedLooted, and derive the answer by comparison. isDepositTypeModified and isLootedModified compare current with received, and isModified is true when either is. Setting a value back to what was received then clears the modification with no bookkeeping in the setters, and the two sources of truth cannot drift apart.

Take an entry read with type "IRON" and looted false, followed by setLooted(true). Under the present lines it holds "IRON" and true, and the false is lost. Under the new lines it holds the same current values, while receivedLooted is still false, isLootedModified returns true and isDepositTypeModified returns false. revertChanges brings looted back to false, and isModified then returns false.

setDepositType needs a decision of its own. Its body carries a local flag that is always false and a second null check after null has already been refused, all to say "assign when different". I reduce it to one string.Equals test, the same one isDepositTypeModified uses, so the setter and the tracking share one notion of a differing type. The result is the same for every input: null still throws the same ArgumentException, a first value is stored, an equal string leaves the stored one in place, and a different string replaces it. setLooted already reads plainly, so it only gains a comment.

readExternal is where received values originate, so it ends by calling confirmChanges, which copies the current values into the received ones. I do this after both reads. If readBoolean throws after readUTF has succeeded, the type may already have been replaced, just as today, but the received pair still describes the last complete read. Reading into an entry with local changes overwrites them, as it does now, and leaves it unmodified.

writeExternal is the tempting place to confirm as well, and I decide against it. Putting an entry on a stream does not mean the other side has accepted it, and a refusal after sending is exactly when the earlier values are needed. The caller confirms when it knows. The received values also stay out of the stream: it carries no field names, so an additional field would break whoever reads the present order of type, then looted flag.

Confirming and reverting do not cover a newer entry arriving while a local change is outstanding. Replacing the old object would drop the change, and calling the setters with the new values would overwrite it. mergeReceived handles this for each value separately: an untouched value follows the newer entry, a changed one stays, and the received pair moves to the newer values either way. The two modified questions have to be answered before the received pair moves, because their answers depend on it.

As an example, let the entry be received as "IRON" and false, then marked looted. Merging a newer entry with "GOLD" and false gives type "GOLD", looted true, and only the looted flag modified. Merging a later one with "GOLD" and true leaves looted true, but it now equals the received value, so isModified returns false. A local mark that the other side comes to share thus settles by itself. With today's members the caller would have to choose between keeping the mark and learning the new type, or carry the comparison itself.

mergeReceived refuses a null argument and an entry without a type, both with ArgumentException and both before anything is assigned, in line with how setDepositType treats null. It cannot tell whether two entries describe the same deposit, as neither value is an identifier, so matching them remains the caller's task. It reads the current values of the entry it is given and never changes that entry. Passing the entry to itself amounts to confirming it, which is harmless.

An entry that is built in code and never read has no received values beyond the defaults, null and false. Giving it a type makes it modified, which is fair, as nothing has been received for it. Reverting it brings back the state the constructor left, including the missing type, and writeExternal then refuses it. I considered throwing from revertChanges in that case, but that would need a third piece of state merely to tell built entries from received ones, so I state the outcome in the comment instead. A looted flag left at false on such an entry counts as untouched and follows a merge.

duplicateValues has to copy the received pair too. Otherwise a duplicate of an untouched "IRON" entry would hold a null received type and claim to be modified, and reverting it would wipe its type. Equality goes the other way: two entries with the same type and flag should stay equal whatever each last received, since code that searches or compares deposits probably relies on that, so I only say so in the comment. PendingIslandDepositVO is sealed and derives directly from this class, so the fluent cast used by the setters suits the new methods as well.

Tests should pin down that reading leaves an entry unmodified, that setting looted to true and back to false ends unmodified, and that reverting restores both values. The merge needs cases for an untouched value, a kept change, a change the newer entry already shares, and both refusals leaving the entry as it was. A duplicate of a modified entry should be modified in the same way and revert independently of its source. Finally, a modified entry should still write just the UTF string and the boolean, in that order, and remain modified afterwards.

@@ -4,7 +4,9 @@
  * cast to PendingIslandDepositVO, so the runtime object is expected to be that subclass. duplicate
  * builds such an instance and copies fields through initializeDuplicate, duplicateValues and the
  * overridable duplicateSubclassValues, in that order. writeExternal and readExternal must keep the
- * same field order, because the stream carries no field names.
+ * same field order, because the stream carries no field names. Beside the current values the entry
+ * keeps the ones it last received, so that local changes can be found, confirmed, reverted or
+ * carried over to a newer entry. The received values are never written to the stream.
  */
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
@@ -19,6 +21,12 @@
 
 		private bool _looted;
 
+		// The values as last read, confirmed or merged. Until then they are null and false, the state
+		// the constructor leaves.
+		private string _receivedDepositType;
+
+		private bool _receivedLooted;
+
 		protected BasePendingIslandDepositVO()
 		{
 		}
@@ -33,7 +41,8 @@
 
 		/// <summary>
 		/// Null is rejected before any change. A new value replaces the stored one only when it
-		/// differs by string equality, and no dirty marking happens here.
+		/// differs by string equality. The received type is left alone, so isDepositTypeModified
+		/// can tell afterwards whether the two differ.
 		/// </summary>
 		public PendingIslandDepositVO setDepositType(string _depositType)
 		{
@@ -41,15 +50,7 @@
 			{
 				throw new ArgumentException("depositType cannot be null");
 			}
-			bool flag = false;
-			if (this._depositType == null)
-			{
-				if (_depositType != null)
-				{
-					this._depositType = _depositType;
-				}
-			}
-			else if (flag || !this._depositType.Equals(_depositType))
+			if (!string.Equals(this._depositType, _depositType))
 			{
 				this._depositType = _depositType;
 			}
@@ -68,6 +69,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The type as last received, or null when the entry was neither read nor confirmed yet.
+		/// </summary>
+		public string receivedDepositType
+		{
+			get
+			{
+				return this._receivedDepositType;
+			}
+		}
+
+		public bool isDepositTypeModified()
+		{
+			return !string.Equals(this._depositType, this._receivedDepositType);
+		}
+
+		/// <summary>
+		/// Changes the current flag only; the received one is left alone.
+		/// </summary>
 		public PendingIslandDepositVO setLooted(bool _looted)
 		{
 			if (this._looted != _looted)
@@ -87,11 +107,38 @@
 			{
 				this.setLooted(value);
 			}
+		}
+
+		/// <summary>
+		/// The looted flag as last received, false when the entry was neither read nor confirmed yet.
+		/// </summary>
+		public bool receivedLooted
+		{
+			get
+			{
+				return this._receivedLooted;
+			}
+		}
+
+		public bool isLootedModified()
+		{
+			return this._looted != this._receivedLooted;
+		}
+
+		/// <summary>
+		/// True while at least one current value differs from the received one. Setting a value back
+		/// to what was received makes it unmodified again.
+		/// </summary>
+		public bool isModified()
+		{
+			return this.isDepositTypeModified() || this.isLootedModified();
 		}
 
 		/// <summary>
 		/// A record without a type is refused, so readExternal, which reads a UTF string
 		/// unconditionally, always finds one; the order is the type, then the looted flag.
+		/// Only current values are written, and writing does not confirm them, because the other
+		/// side may still refuse them.
 		/// </summary>
 		public virtual void writeExternal(IDataOutput output)
 		{
@@ -103,10 +150,15 @@
 			output.writeBoolean(this._looted);
 		}
 
+		/// <summary>
+		/// Replaces the current values, local changes included, and leaves the entry unmodified.
+		/// </summary>
 		public virtual void readExternal(IDataInput input)
 		{
 			this._depositType = input.readUTF();
 			this._looted = input.readBoolean();
+			// Last, so the received values always stem from a complete read.
+			this.confirmChanges();
 		}
 
 		public virtual string toString()
@@ -128,7 +180,8 @@
 
 		/// <summary>
 		/// The runtime types must match exactly, so a subclass instance never equals a base one.
-		/// Types compare by string equality, and null equals only null.
+		/// Types compare by string equality, and null equals only null. The received values take no
+		/// part, so a modified entry can equal an unmodified one.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -193,6 +246,59 @@
 		protected VODynamicType readDynamicObject(IDataInput input)
 		{
 			return SerializationUtils.readDynamicObject(input);
+		}
+
+		/// <summary>
+		/// Declares the current values accepted: they become the received ones.
+		/// </summary>
+		public PendingIslandDepositVO confirmChanges()
+		{
+			this._receivedDepositType = this._depositType;
+			this._receivedLooted = this._looted;
+			return (PendingIslandDepositVO)this;
+		}
+
+		/// <summary>
+		/// Drops local changes and returns to the received values. An entry that was neither read
+		/// nor confirmed goes back to having no type, and needs one before it can be written.
+		/// </summary>
+		public PendingIslandDepositVO revertChanges()
+		{
+			this._depositType = this._receivedDepositType;
+			this._looted = this._receivedLooted;
+			return (PendingIslandDepositVO)this;
+		}
+
+		/// <summary>
+		/// Takes in a newer entry for the same deposit without losing local changes. An unmodified
+		/// value follows the newer entry; a modified one stays, and stops counting as modified when
+		/// the newer entry holds the same value. The given entry is only read. Null or an entry
+		/// without a type is rejected before any change.
+		/// </summary>
+		public PendingIslandDepositVO mergeReceived(PendingIslandDepositVO received)
+		{
+			if (received == null)
+			{
+				throw new ArgumentException("received cannot be null");
+			}
+			if (received._depositType == null)
+			{
+				throw new ArgumentException("depositType cannot be null");
+			}
+			// Asked before the received values move, because the answers depend on them.
+			bool keepDepositType = this.isDepositTypeModified();
+			bool keepLooted = this.isLootedModified();
+			this._receivedDepositType = received._depositType;
+			this._receivedLooted = received._looted;
+			if (!keepDepositType)
+			{
+				this._depositType = this._receivedDepositType;
+			}
+			if (!keepLooted)
+			{
+				this._looted = this._receivedLooted;
+			}
+			return (PendingIslandDepositVO)this;
 		}
 
 		public virtual VODynamicType duplicate()
@@ -207,10 +313,16 @@
 			return pendingIslandDepositVO;
 		}
 
+		/// <summary>
+		/// Copies the received values too, so a duplicate is modified exactly when its source is and
+		/// can be reverted on its own.
+		/// </summary>
 		protected void duplicateValues(PendingIslandDepositVO duplicate)
 		{
 			duplicate._depositType = this._depositType;
 			duplicate._looted = this._looted;
+			duplicate._receivedDepositType = this._receivedDepositType;
+			duplicate._receivedLooted = this._receivedLooted;
 		}
 
 		protected void initializeDuplicate(PendingIslandDepositVO duplicate)
